In PJProfil, the fields that travel in the XML are mixed with the ones that stay local to the client. The same long serialization marker is spelled out in full four times, and the comment explaining the split sits on a single field. Make it obvious at a glance which state is exchanged and which is not, with less repetition. The XML and the public members must stay exactly as they are.

PJProfil holds two kinds of state. PieceJointe and Pause are serialized; No_Profil, Tries, ErrorWait and ErrorDate are excluded from the XML. Today the declarations interleave the two: No_Profil comes first and is ignored, then the two serialized fields, then three more ignored ones. Each exclusion is written as the fully qualified System.Xml.Serialization.XmlIgnore, so the namespace appears four times in a very small class. The explanation is a summary attached to No_Profil, although it describes the whole group, and a tooltip on that field therefore talks about retries and error waits.

The cause is simply that the namespace is not imported and that the fields follow no grouping. I import System.Xml.Serialization next to the other System imports, use the short attribute name, and put the two serialized fields first with the four local ones after them. One plain comment heads each group. The local heading keeps the rule the old summary stated, that these values are never written to or read from the XML, and it now stands above all the fields it covers.

I consider moving the local state into a small class of its own, held by one ignored field, which would need the attribute only once. That would change how callers reach Tries or ErrorWait, and those are public fields that other code probably uses directly. Saving three attributes does not justify breaking them. Every field therefore keeps its name, type, initial value and its place on PJProfil, and the attribute stays on each excluded field, because it applies to a single member and not to a group.

The point to be careful about is element order. The base class SerializableXml probably relies on the standard XmlSerializer, which emits public fields in declaration order and skips those marked XmlIgnore. PieceJointe still precedes Pause, so the order of what is emitted does not move; only ignored fields change position relative to them. Take a profile with No_Profil "12", PieceJointe null, Pause true and Tries 3. Under the present lines the XML carries Pause as true and nothing for No_Profil or Tries, and reading it back gives No_Profil "" and Tries 0. Under the new lines the result is the same. ErrorDate is still set to the current time when the object is built, and no initializer depends on another, so their order has no effect.

The new import could only cause trouble if another imported namespace also defined an XmlIgnore attribute, which is unlikely and would show up as a compile error rather than as changed behaviour. A useful test serializes a profile with all six fields set to non-default values, checks that only PieceJointe and Pause appear, in that order, and checks that after loading No_Profil, Tries and ErrorWait are back at their initial values. It should pass equally before and after the cleanup.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Xml.Serialization;
 
 using logger;
 using JaldaNex;
@@ -67,19 +68,19 @@
 	public class PJProfil :
 		SerializableXml<PJProfil>
 	{
-		/// <summary>
-		/// The fields marked XmlIgnore stay local to this client: the profile number, retry count
-		/// and error wait state are never written to or read from the XML.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore()]
-		public string No_Profil = "";
+		// Exchanged state: written to and read from the XML, in this order.
 		public PJProgress PieceJointe = null;
 		public bool Pause = false;
-		[System.Xml.Serialization.XmlIgnore()]
+
+		// State local to this client: the profile number, retry count and error wait state
+		// are never written to or read from the XML.
+		[XmlIgnore()]
+		public string No_Profil = "";
+		[XmlIgnore()]
 		public Int32 Tries = 0;
-		[System.Xml.Serialization.XmlIgnore()]
+		[XmlIgnore()]
 		public bool ErrorWait = false;
-		[System.Xml.Serialization.XmlIgnore()]
+		[XmlIgnore()]
 		public DateTime ErrorDate = DateTime.Now;
 	}
 
